The success branch of the landmark reply parser reads every field as `res["data"]["…"].ToString()`, so the same lookup prefix appears sixteen times. That makes the block noisy and easy to get wrong when a field is added or renamed. Please make the field reads shorter and more uniform. The parsed values, the exceptions thrown on malformed replies, and the callback behaviour must stay exactly as they are.

When `success` stringifies to "True", `MsgAnalysis` creates a new `ChildData` on `logic`. It then fills sixteen values, each with a statement of the form `logic.childData.<field> = res["data"]["<field>"].ToString();`. The one exception is `anchorImageGroupName`, which goes onto `logic` itself. Every line repeats the `res["data"]` lookup, and all but one also repeat the `logic.childData` path. That is most of the text of the block, and the key string, which is the part that matters, gets buried. Adding a field means copying a long line and editing it in two spots. That is exactly where a mismatched key or target slips in.

I hoist the two repeated prefixes into locals: `JsonData data = res["data"];` and `ChildData child = logic.childData;`, taken right after the `new ChildData()` assignment. Each field line then reads `child.<field> = data["<field>"].ToString();`, and the odd one out stays `logic.anchorImageGroupName = data["anchorImageGroupName"].ToString();`. I considered a small helper that wraps `data[key].ToString()`. I rejected it because it would hide nothing beyond the `.ToString()` call. It would also tempt someone to slip a fallback in later, which would quietly change behaviour the comment above the block documents. I also considered switching to the `CheckJsonValue` approach that the comment mentions for the child-list parser. That would change what happens on a missing key, and this task is about readability only.

The exception behaviour needs care. Today, if `data` is absent, the first field line evaluates `res["data"]` and LitJson's indexer throws before `id` is assigned. With the local, the same indexer call throws one statement earlier, also before any field is assigned. The type is the same, and `action` is not reached in either case. If `data` is JSON null, the indexer returns null and `null["id"]` throws a NullReferenceException. `data["id"]` on the null local throws the same. The fields are still read in the same order, so a missing key in the middle still leaves the same earlier fields populated on the abandoned `logic`. The comment about reading straight through the indexer stays true. So does the comment saying `anchorImageGroupName` lives on the result object, not on childData.

Take a reply of `{"success":true,"data":{"id":7,"mapName":"Old Town",...}}`. The current lines yield `childData.id == "7"` and `childData.mapName == "Old Town"`. The new lines read the same node through `data` and yield the same strings. For `{"success":true,"data":{"id":7}}` with no `updateTime`, both versions set `id` to "7" and then throw from the `updateTime` lookup.

Nothing outside the success branch changes: the failure path, the debug log and the callback invocation all stay as they are. A test should feed a complete data object and assert every `childData` field plus `anchorImageGroupName`. A second test with a missing key should confirm that the exception still propagates and the callback is not invoked.

@@ -40,25 +40,27 @@
             if (logic.resultCode == "True")
             {
                 logic.childData = new ChildData();
+                JsonData data = res["data"];
+                ChildData child = logic.childData;
                 // Each field is read straight through the indexer with no fallback for a missing
                 // key, unlike the child-list parser, which uses CheckJsonValue.
-                logic.childData.id = res["data"]["id"].ToString();
-                logic.childData.updateTime = res["data"]["updateTime"].ToString();
-                logic.childData.createTime = res["data"]["createTime"].ToString();
-                logic.childData.mapName = res["data"]["mapName"].ToString();
-                logic.childData.ownedCityId = res["data"]["ownedCityId"].ToString();
-                logic.childData.mapSprite = res["data"]["mapSprite"].ToString();
-                logic.childData.logeSprite = res["data"]["logeSprite"].ToString();
-                logic.childData.openDescribe = res["data"]["openDescribe"].ToString();
-                logic.childData.markDescribe = res["data"]["markDescribe"].ToString();
+                child.id = data["id"].ToString();
+                child.updateTime = data["updateTime"].ToString();
+                child.createTime = data["createTime"].ToString();
+                child.mapName = data["mapName"].ToString();
+                child.ownedCityId = data["ownedCityId"].ToString();
+                child.mapSprite = data["mapSprite"].ToString();
+                child.logeSprite = data["logeSprite"].ToString();
+                child.openDescribe = data["openDescribe"].ToString();
+                child.markDescribe = data["markDescribe"].ToString();
                 // This value is stored on the result object itself, not on childData.
-                logic.anchorImageGroupName = res["data"]["anchorImageGroupName"].ToString();
-                logic.childData.defaultMode = res["data"]["defaultMode"].ToString();
-                logic.childData.vuforiaImageGroupId = res["data"]["vuforiaImageGroupId"].ToString();
-                logic.childData.mapInfo = res["data"]["mapInfo"].ToString();
-                logic.childData.longitude = res["data"]["longitude"].ToString();
-                logic.childData.latitude = res["data"]["latitude"].ToString();
-                logic.childData.frontLevelId = res["data"]["frontLevelId"].ToString();
+                logic.anchorImageGroupName = data["anchorImageGroupName"].ToString();
+                child.defaultMode = data["defaultMode"].ToString();
+                child.vuforiaImageGroupId = data["vuforiaImageGroupId"].ToString();
+                child.mapInfo = data["mapInfo"].ToString();
+                child.longitude = data["longitude"].ToString();
+                child.latitude = data["latitude"].ToString();
+                child.frontLevelId = data["frontLevelId"].ToString();
             }
             else
             {
